A reply carrying diagnosis results links each result to its terminal record only by an id string, and the terminal records arrive in a separate reply. Neither reply helps to bring the two together, so each client screen showing records with their diagnoses must match them by hand, choose the newest result itself, and remember that a page may hold fewer results than the total. We want one supported way to see each terminal record with its results, newest first, that also separates "not diagnosed" from "not known from this page". What is sent over the wire must not change.

The two queries answer related questions but return unrelated objects. One reply holds terminal records and the other holds DiagnosisResultMessage items. The comment on DiagnosisResultMessage says it plainly: a result points to its terminal record only through the TerminalRecordId string, and the record itself is not nested. Anything that wants to show a record beside its diagnosis has to do the join itself.

The join looks trivial, but it hides three decisions. The first is what to do with a result that carries no record id. The second is which result counts as the newest when a record has several. The third is what an empty match means, given that DiagnosisResults is one page and TotalCount is a separate number. If every caller makes these choices alone, two screens can probably disagree about the same record. I want the choices made once, next to the messages they concern.

The third decision is the one most easily missed. TotalCount on the diagnosis reply has no comment at all today, and nothing beside it compares it with the list. Suppose a reply holds two results, both for record A, with a TotalCount of 5. A caller looking for record B finds nothing and may well label it undiagnosed, although three further results exist that this page does not include. The only correct answer there is that we do not know.

I considered nesting the terminal record inside DiagnosisResultMessage, which would remove the join entirely. That would need a new tagged member and a server willing to fill it, so it changes the protocol for a client convenience. Everything I add is therefore ordinary methods plus one plain class without message attributes. The tagged properties keep their tags and types, and the Convert helpers stay as they are.

The entry point goes on FindUserTerminalRecordsResult as MatchDiagnosisResults, because a screen starts from the records and wants one row for each. It walks TerminalRecords in reply order and yields one TerminalRecordDiagnosis per record, including records with no result. Starting from the results instead would lose exactly the undiagnosed records that a user most wants to see.

The method takes a Func that returns the id of a UserTerminalRecordMessage. I would prefer to read the id directly, but the property that matches TerminalRecordId is defined with the record type, and I do not want to fix an assumption here about which of its fields that is. The record type probably has an obvious candidate; that still has to be checked by whoever makes the call. A selector costs the caller one short lambda and keeps the matching rule in one place.

On the diagnosis side, GroupByTerminalRecord builds an ILookup keyed by TerminalRecordId. A lookup suits this better than a dictionary: several results may share a record, and asking for an absent key gives an empty sequence instead of an exception. It also means the results are scanned once rather than once per record. System.Linq is the only new import this needs.

Results without a record id are left out of the lookup. Without that filter, a result whose TerminalRecordId is null would be paired with any record whose selector returns null, which is a false match between two gaps. HasTerminalRecord names the rule on the result itself. With the filter in place, a null id from the selector simply finds an empty group, so that record appears with no results.

For the order I use CreateTime of the result, descending, and fall back to the UpdateTime of its report when two creation times are equal. I thought about ranking by the report time first, since a report can be updated later, but ReportContent may be null, and then some results would be ranked by one time and some by another. Using CreateTime for all of them keeps the comparison uniform. A result without a report gets DateTime.MinValue in the fallback, so it ranks no higher than one with a report created at the same moment. LINQ ordering is stable, so complete ties keep their reply order.

HoldsAllResults compares the number of items in the list with TotalCount and is true when the count is at least the total. With two items and a TotalCount of 5 it is false; with two items and a TotalCount of 2 it is true. A last page with a single item out of 21 is also reported as incomplete, which is right, because the other twenty are elsewhere. If a server leaves the total out, the int is probably 0 and the page would count as complete; I accept that, since there is then no evidence of anything more.

Take records A and B, and a diagnosis reply with two results for A created on 1 March and 3 March and a TotalCount of 2. Today the caller receives two lists and must work out the rest. With the new method it gets A with the 3 March result as LatestResult and the 1 March one after it, and B with an empty Results list and IsUndiagnosed true. If TotalCount is 5 instead, the pairs are the same, but HoldsAllResults is false on both and IsUndiagnosed is false for B.

The same caution applies to LatestResult. When the page is partial, the newest match on the page need not be the newest there is, and the comment on that property says so. I would rather state it and expose the flag than return null, because a screen can usefully show what it has. Likewise, a reply obtained through a narrow filter can only speak for that filter: TotalCount probably counts just the filtered matches, so a caller wanting a firm "undiagnosed" should not narrow the results query. I put that in the comment on IsUndiagnosed.

A null list on either side is treated as empty, since a reply without items may well arrive that way. The two arguments of MatchDiagnosisResults are different: a missing reply or selector is a mistake by the caller, and treating a missing reply as "no results" would bring back the very confusion I am trying to remove. Those raise ArgumentNullException. The pairs are a snapshot, so replacing the list on a message afterwards does not alter them.

Tests should pin down that records keep their order and each appears exactly once, that results come newest first with the report time settling a tie, and that a null or empty TerminalRecordId never matches a record whose id is null. They should cover an unmatched record under both a complete and a partial page, and a result for a record that is not in the records reply, which is simply not paired. A round trip of both replies through Convert is also worth having, to confirm that the added methods play no part in what is transferred.

@@ -4,10 +4,13 @@
  * filter message and an account id. Each is answered by a success message that holds a read-only
  * item list and a TotalCount. A DiagnosisResultMessage nests a ReportMessage, which nests a
  * PatientDocMessage, so one reply forms a three-level tree of tagged messages.
+ * The two replies can be matched on the client: each terminal record is paired with its diagnosis
+ * results in a TerminalRecordDiagnosis, which is a plain class and is never sent.
  */
 using Alsaren.IUS.Common.Network.Transfer;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Alsaren.vCloud.Protocol.Messages.Client.Remedical.User
 {
@@ -66,6 +69,40 @@
             // helpers call unqualified.
             return FindUserTerminalRecordsResult.ConvertToMessage<FindUserTerminalRecordsResult>(message);
         }
+
+        /// <summary>
+        /// Pairs every terminal record of this page with its results from a diagnosis reply. The
+        /// records keep their order, and a record without results is still included. The selector
+        /// returns the id of a record, the value that results carry as TerminalRecordId.
+        /// </summary>
+        public IReadOnlyList<TerminalRecordDiagnosis> MatchDiagnosisResults(
+            FindUserDiagnosisResultsResult diagnosisReply,
+            Func<UserTerminalRecordMessage, string> recordIdSelector)
+        {
+            if (diagnosisReply == null)
+            {
+                throw new ArgumentNullException("diagnosisReply");
+            }
+            if (recordIdSelector == null)
+            {
+                throw new ArgumentNullException("recordIdSelector");
+            }
+
+            var matches = new List<TerminalRecordDiagnosis>();
+            if (TerminalRecords == null)
+            {
+                return matches;
+            }
+
+            var resultsByRecord = diagnosisReply.GroupByTerminalRecord();
+            bool holdsAllResults = diagnosisReply.HoldsAllResults();
+            foreach (var record in TerminalRecords)
+            {
+                var results = resultsByRecord[recordIdSelector(record)].ToList();
+                matches.Add(new TerminalRecordDiagnosis(record, results, holdsAllResults));
+            }
+            return matches;
+        }
     }
     #endregion
 
@@ -110,9 +147,37 @@
         [MessageListMember(RemedicalTagId.DiagnosisResults, RemedicalTagId.DiagnosisResult)]
         public IReadOnlyList<DiagnosisResultMessage> DiagnosisResults { get; set; }
 
+        /// <summary>
+        /// A field separate from the DiagnosisResults list; a larger value means that this page
+        /// does not hold every result.
+        /// </summary>
         [MessageMember(RemedicalTagId.TotalCount)]
         public int TotalCount { get; set; }
 
+        /// <summary>
+        /// True when this page alone holds as many results as TotalCount announces.
+        /// </summary>
+        public bool HoldsAllResults()
+        {
+            int count = DiagnosisResults == null ? 0 : DiagnosisResults.Count;
+            return count >= TotalCount;
+        }
+
+        /// <summary>
+        /// Groups the results of this page by TerminalRecordId, newest first within each group.
+        /// Equal creation times are ordered by the update time of the report. Results without a
+        /// terminal record id are left out.
+        /// </summary>
+        public ILookup<string, DiagnosisResultMessage> GroupByTerminalRecord()
+        {
+            var results = DiagnosisResults ?? new DiagnosisResultMessage[0];
+            return results
+                .Where(result => result.HasTerminalRecord())
+                .OrderByDescending(result => result.CreateTime)
+                .ThenByDescending(result => result.GetReportUpdateTime())
+                .ToLookup(result => result.TerminalRecordId);
+        }
+
         public static FindUserDiagnosisResultsResult Convert(Message message)
         {
             return ConvertToMessage<FindUserDiagnosisResultsResult>(message);
@@ -121,7 +186,8 @@
 
     /// <summary>
     /// A result points to its terminal record only through the TerminalRecordId string; the record
-    /// itself is not nested.
+    /// itself is not nested. FindUserTerminalRecordsResult.MatchDiagnosisResults brings the two
+    /// together on the client.
     /// </summary>
     [MessageClass(RemedicalTagId.DiagnosisResult)]
     public class DiagnosisResultMessage : DictionaryMessage
@@ -156,6 +222,22 @@
         {
             return ConvertToMessage<DiagnosisResultMessage>(message);
         }
+
+        /// <summary>
+        /// True when the result names a terminal record and can be matched to one.
+        /// </summary>
+        public bool HasTerminalRecord()
+        {
+            return !string.IsNullOrEmpty(TerminalRecordId);
+        }
+
+        /// <summary>
+        /// The update time of the report, or DateTime.MinValue for a result without a report.
+        /// </summary>
+        public DateTime GetReportUpdateTime()
+        {
+            return ReportContent == null ? DateTime.MinValue : ReportContent.UpdateTime;
+        }
     }
     #endregion
 
@@ -214,4 +296,52 @@
         }
     }
     #endregion
+
+    #region TerminalRecordDiagnosis
+    /// <summary>
+    /// One terminal record together with its diagnosis results. It is built on the client from two
+    /// replies and carries no message tags.
+    /// </summary>
+    public class TerminalRecordDiagnosis
+    {
+        public TerminalRecordDiagnosis(UserTerminalRecordMessage record,
+            IReadOnlyList<DiagnosisResultMessage> results, bool holdsAllResults)
+        {
+            Record = record;
+            Results = results;
+            HoldsAllResults = holdsAllResults;
+        }
+
+        public UserTerminalRecordMessage Record { get; private set; }
+
+        /// <summary>
+        /// The results found for the record, newest first; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<DiagnosisResultMessage> Results { get; private set; }
+
+        /// <summary>
+        /// False when the diagnosis reply was only a part of all results, so that more results for
+        /// this record may exist on other pages.
+        /// </summary>
+        public bool HoldsAllResults { get; private set; }
+
+        /// <summary>
+        /// The newest result found, or null. Another page may hold a newer one when
+        /// HoldsAllResults is false.
+        /// </summary>
+        public DiagnosisResultMessage LatestResult
+        {
+            get { return Results.Count > 0 ? Results[0] : null; }
+        }
+
+        /// <summary>
+        /// True only when no result was found and the diagnosis reply was complete. It speaks for
+        /// no more than the filter that the diagnosis query used.
+        /// </summary>
+        public bool IsUndiagnosed
+        {
+            get { return HoldsAllResults && Results.Count == 0; }
+        }
+    }
+    #endregion
 }
